Every hit test spawns its projectile at the origin, which is where the player is standing. No test shows that a hit depends on where the projectile is. A player that counted every projectile in the scene as a hit would still pass. The suite should confirm that distant projectiles leave the player alone, and that the hitbox moves with the player.

The hit tests, starting with ProjectileReachingTheHitboxCostsOneHpAndIsDestroyed and continuing through the immunity, shake and camera cases, build the scene and then call Spawn(Vector3.zero). The player starts at the origin and never moves in those tests. The overlap check is therefore only ever exercised with the projectile sitting right on the hitbox. The movement test covers position on its own, and it uses Host.BuildPlayer, which probably has no projectiles involved. No case connects the two. A hit check based on something other than the player's current position would go unnoticed. Examples are a hitbox left at the spawn point, or any tagged projectile counting as a hit.

I want two new facts, written in the file's existing style. The first sits right after the movement test and moves the player before firing. It holds Movement at (1, 0) for ten 0.1 s frames, as the existing test does, and then releases. With 10 units/s that puts the player at (10, 0), and I check that with Near before going further. A shot spawned at the old origin should now miss: hp stays 5, isImmune stays false, and the shot object still exists after one frame. A shot spawned at (10, 0) should then land: hp 4, immune true, and the shot destroyed. Those are the same values ProjectileReachingTheHitboxCostsOneHpAndIsDestroyed asserts at the origin.

The second fact goes after ColliderNotTaggedProjectileDoesNothing, because it complements that case. That test shows an untagged collider is ignored. The new one shows that a correctly tagged projectile far from the hitbox is ignored as well. It spawns at (5, 5), runs one frame, and asserts (5, false) and a surviving shot.

Writing these as separate facts keeps each failure readable. I considered adding a position argument to the existing hit test, but that would blur what it asserts. Spawn already takes a position, so no helper needs to change.

There are a few assumptions. I assume the player returned by Host.BuildScene starts at the origin and moves at the same 10 units/s as the one from BuildPlayer. The camera and shake tests treat the origin as the player's spot, so this is probably true, but it should be checked. I also assume a straight projectile moves far less than ten units in 0.1 s. The immunity test keeps a passing shot alive for 1.5 s, so projectiles clearly persist. That test does not show how fast they travel, so I keep each window to a single frame. Movement is released before firing, so the player stays at (10, 0) while the shots are resolved. The tests run serially and the constructor clears the scene, so nothing leaks between facts.

@@ -46,6 +46,25 @@
     }
 
     [Fact]
+    public void HitboxFollowsThePlayerWhenItMoves()
+    {
+        var player = Host.BuildScene();
+        InputAction.Hold("Movement", new Vector2(1, 0));
+        Frames(10);
+        InputAction.Hold("Movement", Vector2.zero);
+        Near(new Vector3(10, 0), player.transform.position);
+        // The old spot is now empty, so a shot there misses.
+        var missed = Spawn(Vector3.zero);
+        Frames(1);
+        Assert.Equal((5, false), ((int)player.Get("hp"), player.isImmune));
+        Assert.True(missed != null);
+        var shot = Spawn(new Vector3(10, 0));
+        Frames(1);
+        Assert.Equal((4, true), ((int)player.Get("hp"), player.isImmune));
+        Assert.True(shot == null);
+    }
+
+    [Fact]
     public void ProjectileReachingTheHitboxCostsOneHpAndIsDestroyed()
     {
         var player = Host.BuildScene();
@@ -90,6 +109,16 @@
     }
 
     [Fact]
+    public void ProjectileAwayFromTheHitboxLeavesThePlayerUntouched()
+    {
+        var player = Host.BuildScene();
+        var shot = Spawn(new Vector3(5, 5));
+        Frames(1);
+        Assert.Equal((5, false), ((int)player.Get("hp"), player.isImmune));
+        Assert.True(shot != null);
+    }
+
+    [Fact]
     public void HitShakesTheMainBodyAndFlashesItsMaterialOverImmunityTime()
     {
         var player = Host.BuildScene();
